On the search tab, payment boxes left ticked alongside type boxes that do not go with them are only cleared when no operator, date or code field is filled. As soon as one such field is filled, the same combination goes into the search with the payment boxes still ticked, so the same type and payment choice is treated differently depending on an unrelated field. Make the clean-up behave the same whatever else is filled. Searching by payment box alone must keep working, and whether the search counts as having a criterion must not change.

The clean-up of the payment boxes sits inside the last branch of an else-if chain whose real job is to decide whether SDonor gets set. That branch runs only if every earlier test has failed: the joined operator buffers, the two pairs of date fields and the four code fields. The existing comment even admits it, saying the clearing happens only when no operator, date or code field is filled. So normalising one group of controls depends on the contents of others that have nothing to do with it.

The rule itself is clear. There are seventeen type boxes in the branch condition, and nine of them appear again in the inner test. If at least one of the seventeen is ticked but none of the nine, the eight payment boxes are unticked. I take this to mean that payment only makes sense together with one of those nine. I see no reason in these lines for an operator in oDCLastGLER to suspend that, so I treat the dependency as an accident of where the code was placed.

A concrete case: oDCLastGLER.Buffer holds ">", oDCRDCBX is ticked and oDCCashCBX is ticked. Today the first test of the chain passes, SDonor becomes 1, the type branch is skipped and oDCCashCBX.Checked stays true. Blank the operator, with the other fields empty too, and the type branch runs, finds none of the nine ticked and sets oDCCashCBX.Checked to false. With the new code the check comes ahead of the chain, so the box ends up false in both situations, and SDonor is 1 in both.

The fix is therefore to take the clean-up out of the chain and run it just before. I considered leaving it where it is and turning the type branch into a separate if, which would also reach it every time. That works, but it keeps a normalising step buried in a branch about the flag, where the next person reordering the tests can break it again. Running it first separates settling the controls from reading them, the same order already used for the amount and date groups above. None of the chain's tests reads a payment box, so going first cannot alter which branch is taken.

The case that needs care is a payment box ticked with no type box at all. Today the inner clean-up is never reached then, because its branch requires one of the seventeen, and the later payment test sets SDonor to 1. Testing only that none of the nine is ticked would wipe the payment boxes here and lose a search by payment alone. So the new condition needs both halves: some type box is ticked, and none of the nine is. With only oDCCashCBX ticked, the first half is false, the box stays true and the flag is still set to 1.

The flag comes out the same in every case. Whenever the clean-up fires, a type box is ticked, so either an earlier test in the chain sets SDonor or the type branch does. The payment test that follows may now find the boxes unticked where it used to find them ticked, but by then the flag is already 1. The AllDonorCBX handling probably depends only on that flag and the box itself, so I expect it to be unaffected.

The seventeen-box test is now needed twice, once for the clean-up and once in the chain, so I give it a private method instead of repeating a very long condition. The nine-box test and the clearing of the eight boxes get private methods as well, which keeps the new statement short enough to read as a rule. I keep the comparisons with true in the style already used. The names still have to be checked against the other parts of this partial class and its base, though a clash is unlikely. XValidFields keeps its signature and still returns true, and other code that holds a TabCont2 or reaches its Period1SLE by name is not touched.

What a user will notice is that payment boxes become unticked in searches that mix them with an operator, date or code and only the other type boxes. Probably the results of those searches change too, if the query reads the payment boxes, and that is the point. The file comment should say so, and the comment on the chain should warn that later branches can be skipped.

A test should pin four combinations: an operator with oDCRDCBX and oDCCashCBX, where cash is cleared; the same without the operator, also cleared; a first code with oDCPCCBX and oDCCashCBX, where both stay ticked; and oDCCashCBX alone, which stays ticked. SDonor should be 1 after the chain and the payment test in all four. Repeating the first combination with a date field instead of the operator would cover another way the branch used to be skipped.

@@ -2,7 +2,8 @@
  * Normalises the search controls before a search and records on the parent window, through its
  * late-bound SDonor field, whether any criterion is set. The parent's AllDonorCBX on its TabSearch
  * is then reconciled with that flag. The method always returns true, so it never blocks its
- * caller.
+ * caller. Payment boxes that go with none of the ticked type boxes are cleared before the flag is
+ * worked out, whatever other criteria are filled.
  */
 using static XSharp.Core.Functions;
 using static XSharp.RT.Functions;
@@ -31,9 +32,15 @@
 			oDCAmt2ASLE.Buffer = 0;
 			oDCAmt2BSLE.Buffer = 0;
 		}
+		// Payment boxes only go with some of the type boxes. When types are ticked but none of
+		// those, the payment boxes are cleared. With no type ticked at all they are left alone, so
+		// a search by payment box only still works.
+		if (AnyTypeChecked() && !AnyPaymentTypeChecked()) {
+			ClearPaymentBoxes();
+		}
 		// The ten operator buffers are joined as strings, so the test passes if any one of them is
 		// non-blank. This is an else-if chain: once an earlier test sets the flag, the checkbox
-		// branch below does not run.
+		// branch below does not run, so it must do nothing but set the flag.
 		if (!Empty(oDCLastGLER.Buffer + oDCHighGLER.Buffer + oDCAvgMNGLER.Buffer + oDCPeriodGLER.Buffer + oDCSearchGLER.Buffer + oDCSystemGLER.Buffer + oDCYearGLER.Buffer + oDCElectionGLER.Buffer + oDCAmt1GLER.Buffer + oDCAmt2GLER.Buffer)) {
 			IVarPut(oParentWD, "SDonor", 1);
 		} else if (!Empty(oDCLDateBeforeSLE.Buffer) || !Empty(oDCLDateAfterSLE.Buffer)) {
@@ -42,21 +49,8 @@
 			IVarPut(oParentWD, "sDonor", 1);
 		} else if (!Empty(oDCFirstCode1SLE.Buffer) || !Empty(oDCFirstCode2SLE.Buffer) || !Empty(oDCLastCode1SLE.Buffer) || !Empty(oDCLastCode2SLE.Buffer)) {
 			IVarPut(oParentWD, "sDonor", 1);
-		} else if (oDCPCCBX.Checked == true || oDCTICBX.Checked == true || oDCMRCBX.Checked == true || oDCRACBX.Checked == true || oDCRDCBX.Checked == true || oDCEACBX.Checked == true || oDCPLCBX.Checked == true || oDCLOCBX.Checked == true || oDCFLCBX.Checked == true || oDCIKCBX.Checked == true || oDCX3CBX.Checked == true || oDCTKCBX.Checked == true || oDCDBCBX.Checked == true || oDCRFCBX.Checked == true || oDCINCBX.Checked == true || oDCPSCBX.Checked == true || oDCOTCBX.Checked == true) {
+		} else if (AnyTypeChecked()) {
 			IVarPut(oParentWD, "SDonor", 1);
-			// The eight payment boxes are cleared only when none of these nine type boxes is
-			// ticked. That happens only when this branch is reached, meaning no operator, date or
-			// code field is filled.
-			if (oDCPCCBX.Checked == false && oDCTICBX.Checked == false && oDCMRCBX.Checked == false && oDCLOCBX.Checked == false && oDCFLCBX.Checked == false && oDCX3CBX.Checked == false && oDCTKCBX.Checked == false && oDCRFCBX.Checked == false && oDCINCBX.Checked == false) {
-				oDCCashCBX.Checked = false;
-				oDCCheckCBX.Checked = false;
-				oDCCCardCBX.Checked = false;
-				oDCDebitCBX.Checked = false;
-				oDCCreditCBX.Checked = false;
-				oDCWireCBX.Checked = false;
-				oDCWebCBX.Checked = false;
-				oDCPayPalCBX.Checked = false;
-			}
 		}
 		// Payment boxes set the flag regardless of the chain above.
 		if (oDCCashCBX.Checked == true || oDCCheckCBX.Checked == true || oDCCCardCBX.Checked == true || oDCDebitCBX.Checked == true || oDCCreditCBX.Checked == true || oDCWireCBX.Checked == true || oDCWebCBX.Checked == true || oDCPayPalCBX.Checked == true) {
@@ -75,4 +69,32 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when any of the seventeen type boxes is ticked
+	/// </summary>
+	private bool AnyTypeChecked() {
+		return AnyPaymentTypeChecked() || oDCRACBX.Checked == true || oDCRDCBX.Checked == true || oDCEACBX.Checked == true || oDCPLCBX.Checked == true || oDCIKCBX.Checked == true || oDCDBCBX.Checked == true || oDCPSCBX.Checked == true || oDCOTCBX.Checked == true;
+	}
+
+	/// <summary>
+	/// True when any of the nine type boxes that go with the payment boxes is ticked
+	/// </summary>
+	private bool AnyPaymentTypeChecked() {
+		return oDCPCCBX.Checked == true || oDCTICBX.Checked == true || oDCMRCBX.Checked == true || oDCLOCBX.Checked == true || oDCFLCBX.Checked == true || oDCX3CBX.Checked == true || oDCTKCBX.Checked == true || oDCRFCBX.Checked == true || oDCINCBX.Checked == true;
+	}
+
+	/// <summary>
+	/// Untick all eight payment boxes
+	/// </summary>
+	private void ClearPaymentBoxes() {
+		oDCCashCBX.Checked = false;
+		oDCCheckCBX.Checked = false;
+		oDCCCardCBX.Checked = false;
+		oDCDebitCBX.Checked = false;
+		oDCCreditCBX.Checked = false;
+		oDCWireCBX.Checked = false;
+		oDCWebCBX.Checked = false;
+		oDCPayPalCBX.Checked = false;
+	}
+
 }
